When a build ghost could snap to more than one panel, the spot it takes is close to arbitrary. An aimed panel further away can win over a nearer one, and where several of the ghost's own panels qualify, the last in the list decides, even if that throws the ghost much further than another would. Snapping should favour the closest option: the nearest aimed panel that fits, then whichever ghost panel needs the smallest move, also when nothing aimed at fits. On equal moves the later panel should still win. What counts as a fit, and the snap icon, should stay unchanged.

The ghost gets its snapped position in two stages of LateUpdate. The first goes over everything the aim ray hits and looks for a ghost panel of the same type that faces the opposite way. The second runs when that finds nothing, and asks each ghost panel for a contiguous panel within distanceToForceContigous. Both stages can turn up several valid candidates, and neither compares them by distance.

In the aimed stage the hits come from Physics.RaycastAll and are walked in the order they arrive. Unity does not promise any order for that array. Since the first hit that gives a match decides the position, a wall panel behind another one can be taken although the player points at the nearer. Take two fitting panels at 4 and 12 units along the ray. If the array happens to hold the 12 unit hit first, the present code snaps there. With the hits sorted by RaycastHit.distance, the 4 unit panel is tried first and wins every time.

Inside one hit there is a second arbitrary choice. The loop over childrenPanels overwrites panelOfSameTypeUnderMouse on each match, so the last matching panel in the list is used. A ghost with two parallel panels of one type can then shift sideways by its own width for no visible reason. The natural measure is how far the ghost root would travel, because that is what the player sees as a jump.

The fallback has the same habit in a stronger form: it really moves the ghost for each ghost panel that finds a neighbour, and the last move stands. Say the ghost is at (0,0,0), its first panel pairs with a neighbour that asks for a root at (0.5,0,0), and its second pairs with one that asks for (-5,0,0). Today the ghost ends at (-5,0,0), provided the second panel still finds the same neighbour after the first move. Under the new rule the moves are 0.5 and 5, so it settles at (0.5,0,0).

To compare candidates I need the target position without applying it, and at present SetGhostPositionAgainstPanels both computes and assigns. I split it: GetPositionAgainstPanels keeps the calculation as it is and returns panelPosition, while SetGhostPositionAgainstPanels assigns that result and then handles the icon as before. A small GetMoveAgainstPanels gives the distance from the current root to that position. This keeps one formula for both judging and placing, so the two cannot drift apart.

I considered comparing the distance between the two panel centres, which would need no split. It would be wrong in some cases, because the final position is not simply one centre laid on the other; there are extra shifts in the calculation, such as the drop applied to panelPosition when decale.y matches its special value. Measuring the real result covers those without repeating them. I also considered ranking every aimed hit by ghost movement, but then a panel behind the one under the cursor could win again. For the aimed stage the ray distance should come first, and the movement should only settle which ghost panel meets that hit.

Ties need a decision. I start from float.PositiveInfinity and compare with <=, so two ghost panels that need an equal move still resolve to the later one, as they do now. A ghost with a single candidate lands where it lands today. For hits at exactly equal ray distance, List.Sort is not stable, but their order was never guaranteed anyway, so nothing dependable is lost.

One side effect in the fallback is worth stating. Because the ghost is no longer moved between queries, every GetContingousPanels call is made from the same pose. Before, a later panel searched from wherever an earlier panel had put the ghost, probably finding something else as a result. Searching from one pose is what makes the comparison fair. The icon call also happens once per snap instead of once per candidate, with the same outcome, since it only sets the status to true while isConstraintRespected holds.

The cost is modest: each candidate now has its renderer bounds gathered once more than the winner alone would need. That happens only for pairs that already match or are contiguous, so I don't think caching is justified. The locals of the fallback sit at method level, so they need names different from those in the nested aimed loop; C# rejects reusing shortestMove across those scopes. The type is also registered elsewhere by its class name through a generic call that is passed only root, and neither the class name nor how it is created changes.

A test should pin three things: with two fitting panels along the ray the nearer is chosen whatever the array order; with two matching ghost panels the smaller move wins, and the later one on a tie; and with nothing aimed at, the 0.5 against 5 case ends at (0.5,0,0) with the icon on. The comments that describe the last panel winning have to be reworded, as they would no longer be true, and the file header should state the new choice.

@@ -1,8 +1,9 @@
 /*
  * Snaps a build ghost so that one of its own panels sits against an existing panel. Each
- * LateUpdate first checks the panels hit by the aim ray for a ghost child panel of the same type
- * that faces the opposite way, and moves the ghost there. If none matches, each ghost panel looks
- * for a contiguous panel within 6 units. The snap icon is cleared at the start of each aimed frame
+ * LateUpdate first checks the panels hit by the aim ray, nearest first, for a ghost child panel of
+ * the same type that faces the opposite way, and moves the ghost there. If none matches, each ghost
+ * panel looks for a contiguous panel within 6 units. When several ghost panels qualify, the one
+ * that moves the ghost least is used. The snap icon is cleared at the start of each aimed frame
  * and on destroy, and is shown after a snap only while the constraint is respected.
  */
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
                 // RaycastAll with no layer mask returns every hit within 20 units, not just the
                 // nearest, so panels behind other objects are checked too.
                 List<RaycastHit> allHitsUnderMouse = new List<RaycastHit>(Physics.RaycastAll(playerAimController.GetAimRay(), distanceHitLimit));
+                // RaycastAll gives no guaranteed order, so the hits are sorted to try the nearest
+                // panel first.
+                allHitsUnderMouse.Sort((hitA, hitB) => hitA.distance.CompareTo(hitB.distance));
 
                 foreach (var raycastHit in allHitsUnderMouse)
                 {
@@ -49,15 +53,22 @@
                     if (panelHitted != null)
                     {
                         Panel panelOfSameTypeUnderMouse = null;
+                        float shortestMove = float.PositiveInfinity;
                         foreach (var panel in childrenPanels)
                         {
                             // A match needs the same panel type and rotations about 180 degrees
                             // apart, within 1 degree, so the two panels face each other. If
-                            // several ghost panels match, the last one in the list wins.
+                            // several ghost panels match, the one that moves the ghost least wins,
+                            // and on a tie the later one in the list.
                             if (panelHitted.GetPanelType() == panel.GetPanelType()
                                 && Mathf.Abs(Quaternion.Angle(panelHitted.gameObject.transform.rotation, panel.gameObject.transform.rotation) - 180f) < 1f)
                             {
-                                panelOfSameTypeUnderMouse = panel;
+                                float move = GetMoveAgainstPanels(panel, panelHitted);
+                                if (move <= shortestMove)
+                                {
+                                    shortestMove = move;
+                                    panelOfSameTypeUnderMouse = panel;
+                                }
                             }
                         }
                         if (panelOfSameTypeUnderMouse != null)
@@ -71,20 +82,36 @@
                 }
             }
 
-            // This fallback runs when nothing under the aim matched. Every ghost panel that has a
-            // contiguous panel moves the ghost, so the last such panel in the list sets the final
-            // position.
+            // This fallback runs when nothing under the aim matched. All ghost panels search from
+            // the same ghost position, and only the pair that moves the ghost least is applied. On
+            // a tie the later panel in the list wins.
+            Panel closestPanelOfGhost = null;
+            Panel closestContigousPanel = null;
+            float shortestContigousMove = float.PositiveInfinity;
             foreach (var panel in childrenPanels)
             {
                 Panel foundContigousPanel = panel.GetContingousPanels(distanceToForceContigous);
                 if (foundContigousPanel != null)
                 {
-                    SetGhostPositionAgainstPanels(panel, foundContigousPanel);
+                    float move = GetMoveAgainstPanels(panel, foundContigousPanel);
+                    if (move <= shortestContigousMove)
+                    {
+                        shortestContigousMove = move;
+                        closestPanelOfGhost = panel;
+                        closestContigousPanel = foundContigousPanel;
+                    }
                 }
+            }
+
+            if (closestPanelOfGhost != null)
+            {
+                SetGhostPositionAgainstPanels(closestPanelOfGhost, closestContigousPanel);
             }
         }
 
-        private void SetGhostPositionAgainstPanels(Panel panelOfGhost, Panel contigousPanel)
+        // Works out where the ghost root has to be for its panel to sit against the other one. The
+        // ghost itself is not moved here.
+        private Vector3 GetPositionAgainstPanels(Panel panelOfGhost, Panel contigousPanel)
         {
             // Centres come from renderer bounds, not transform positions, so the visible middles
             // of the panels are what get aligned.
@@ -115,7 +142,18 @@
                 }
             }
 
-            this.gameObject.transform.position = panelPosition;
+            return panelPosition;
+        }
+
+        // Distance the ghost root would travel if it were snapped with this pair of panels.
+        private float GetMoveAgainstPanels(Panel panelOfGhost, Panel contigousPanel)
+        {
+            return Vector3.Distance(this.gameObject.transform.position, GetPositionAgainstPanels(panelOfGhost, contigousPanel));
+        }
+
+        private void SetGhostPositionAgainstPanels(Panel panelOfGhost, Panel contigousPanel)
+        {
+            this.gameObject.transform.position = GetPositionAgainstPanels(panelOfGhost, contigousPanel);
 
             if (isConstraintRespected)
             {
